The launch level window marks a start booster as preselected even when that booster is locked or the player has none left. The window reports selected boosters when the level starts, so the player could begin with one they cannot use. Requested boosters should start selected only if they are unlocked and in stock. Counts, lock states and usable preselections must stay as they are.

InitializeByMediator works out three facts for each of the three start boosters: the count from boostersAmount, whether it is locked because availableBoosters lacks it, and whether it is preselected because preselectedBoosters holds it. The last two are computed independently and passed straight to InitializeBooster, so nothing stops a booster from arriving as both locked and preselected, or as preselected with a count of zero. The summary even states the rule that way: a type found in preselectedBoosters starts selected, with no exception. Since StartGameRequested carries the selected boosters, a wrong starting selection can travel all the way into the level.

Take counts of 0 for StartWithBombs, 2 for StartWithSun and 1 for StartWithSunAndBombs, with only the first two available and all three in preselectedBoosters. Today InitializeBooster receives amount 0, unlocked, preselected for bombs; 2, unlocked, preselected for sun; and 1, locked, preselected for the combined booster. Afterwards sun is passed exactly as before, while bombs and the combined booster keep their amount and lock state but arrive with preselected false. The zero case is probably the more common one, because the window is also opened from the repeat flow, where a wish to reuse a booster can easily outlive the last one in stock.

I want the rule where the three inputs meet. The caller could filter preselectedBoosters beforehand, but then every caller would have to repeat a rule that this method already has all the data for. Filtering when the player submits would be worse: the button could look selected while the booster silently goes missing from the result. The booster view may apply some guard of its own, which still has to be checked, but the window should not hand it a contradictory state in the first place. A small private predicate over amount and lock state keeps the condition readable and gives the reason for it a place to live.

The condition is strictly greater than zero, so a single remaining booster can still be preselected. The lookups keep their order: the count is read first, then availableBoosters, then preselectedBoosters, so a missing count still throws KeyNotFoundException and incomplete arguments fail as they do now. A zero-count booster is still passed on as unlocked, so only its starting selection differs. One assumption should be confirmed: that no caller uses preselection to give away a booster whose count is zero, since such a gift would no longer start selected.

The summary on the method and the overview at the top both describe preselection, so both need to state the new limit. A test should pin down four requested cases: unlocked with stock, unlocked with zero, locked with stock, and locked with zero, where only the first starts selected. It should also cover an unlocked, stocked booster that nobody requested, which must remain unselected.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-level window: the caption, task previews and three start-booster toggles.
  * Initialize reads the level from LaunchLevelWindowOptions. InitializeByMediator then sets each
- * booster's count, lock state and preselection. Button presses come back out as events:
+ * booster's count, lock state and preselection; a booster that is locked or out of stock is never
+ * preselected. Button presses come back out as events:
  * StartGameRequested with the selected boosters, RejectButtonClicked, and BoosterPurchaseRequested
  * with a type. UpdateBoostersAmount forwards later count changes to the matching booster view.
  */
@@ -86,17 +87,31 @@
 
         /// <summary>
         /// boostersAmount must hold an entry for all three types, or the indexer throws
-        /// KeyNotFoundException. A type missing from availableBoosters is locked, and a type found
-        /// in preselectedBoosters starts selected.
+        /// KeyNotFoundException. A type missing from availableBoosters is locked. A type found in
+        /// preselectedBoosters starts selected only if it is unlocked and its amount is above zero;
+        /// otherwise the preselection is dropped.
         /// </summary>
         public void InitializeByMediator(Dictionary<BoosterType, int> boostersAmount, BoosterType[] availableBoosters, BoosterType[] preselectedBoosters)
         {
             var boosterTypes = new[] {BoosterType.StartWithBombs, BoosterType.StartWithSun, BoosterType.StartWithSunAndBombs};
             foreach (var type in boosterTypes)
             {
-                InitializeBooster(type, boostersAmount[type], Array.IndexOf(availableBoosters, type) < 0,
-                    Array.IndexOf(preselectedBoosters, type) >= 0);
+                var amount = boostersAmount[type];
+                var locked = Array.IndexOf(availableBoosters, type) < 0;
+                var preselected = Array.IndexOf(preselectedBoosters, type) >= 0
+                    && CanStartSelected(amount, locked);
+
+                InitializeBooster(type, amount, locked, preselected);
             }
+        }
+
+        /// <summary>
+        /// Selected boosters are reported when the level starts, so one that the player cannot
+        /// spend must not start out selected, even if its preselection was requested.
+        /// </summary>
+        private static bool CanStartSelected(int amount, bool locked)
+        {
+            return !locked && amount > 0;
         }
 
         private void InitializeBooster(BoosterType type, int amount, bool locked, bool preselected)
